Two lookups in DesolderState are harder to read than the rules they carry out. Finding a registered state by type goes through a temporary wrapper object, and reading the state type from an XML node is buried under four nested conditions. Both should read as directly as the rule they express. Results, the error message and the fallback to Undefined must stay exactly as they are.

The rule for finding a state by type is already in the comment above the query: consider only DesolderState entries and return the first whose Name matches, or null. The query takes a detour to get there. It projects each entry into an anonymous object holding the same reference twice, once as it comes and once cast with `as`, drops the pairs whose cast gave null, compares Name, then projects back to the plain reference. The pair exists only to carry the cast along. GetStateType has a similar problem: one result variable starts as Undefined, and the only assignment that changes it sits four conditions deep, with the error log in an else branch at the same depth.

For the query, `OfType<DesolderState>()` says the same thing directly. It skips entries of other types and null entries, just as the `as` cast followed by the null check does, and it keeps the order, so the first match is still the first match. `FirstOrDefault` with a predicate replaces the separate filter and still gives null when nothing matches. I keep `Name.Equals(name)` rather than switching to `==`, because Name is probably declared as a general Enum in the base class, where `==` would compare references. The state machine uses this lookup to fetch its Undefined state as the starting state, so that call has to keep getting the same object.

For GetStateType I prefer early returns. The node and its attribute collection are checked together while fetching the `name` attribute, and a missing attribute returns Undefined at once. An unknown name logs and returns Undefined, which leaves the successful parse as the last statement. `Enum.TryParse` looks tempting as a shorter form, but it accepts numeric text, whereas `Enum.IsDefined` with a string only accepts a member name. With `name="0"` the present code logs an error and returns Undefined; TryParse would accept the text silently. So the IsDefined check followed by Parse stays.

Some inputs side by side: a node with `name="Undefined"` passes IsDefined and parses to Undefined without logging, before and after. A node with `name="undefined"` fails the case-sensitive check, logs "Can't find DesolderStateType: 'undefined'" and returns Undefined, before and after. A null node, a comment node whose Attributes is null, and an element without a `name` attribute all return Undefined with no log entry in both forms. Keeping the silent cases apart from the logged one is the main thing to get right here, and it is why the missing attribute and the unknown name have separate returns.

Nothing else has to change, since signatures and return values stay the same. A test should pin down that a state list holding a foreign state type ahead of a matching DesolderState still yields the latter, that a type nobody registered yields null, and that only an unknown name, not a missing one, produces an error entry.

@@ -40,14 +40,8 @@
         {
             // Considers only DesolderState entries and returns the first whose Name matches, or
             // null when none does.
-            return AllStates.Select(state => new
-                                                     {
-                                                         state,
-                                                         desolderState = state as DesolderState
-                                                     })
-                .Where(@t => @t.desolderState != null)
-                .Where(@t => @t.desolderState.Name.Equals(name))
-                .Select(@t => @t.state).FirstOrDefault();
+            return AllStates.OfType<DesolderState>()
+                .FirstOrDefault(state => state.Name.Equals(name));
         }
 
         /// <summary>
@@ -89,26 +83,19 @@
 
         private static DesolderStateType GetStateType(XmlNode xmlDefinition)
         {
-            var returnValue = DesolderStateType.Undefined;
-            if (xmlDefinition != null)
+            var xmlName = xmlDefinition != null && xmlDefinition.Attributes != null
+                ? xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute
+                : null;
+            if (xmlName == null)
             {
-                if (xmlDefinition.Attributes != null)
-                {
-                    var xmlName = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
-                    if (xmlName != null)
-                    {
-                        if (Enum.IsDefined(typeof (DesolderStateType), xmlName.InnerText))
-                        {
-                            returnValue = (DesolderStateType) Enum.Parse(typeof (DesolderStateType), xmlName.InnerText);
-                        }
-                        else
-                        {
-                            _logger.Error("Can't find DesolderStateType: '" + xmlName.InnerText + "'");
-                        }
-                    }
-                }
+                return DesolderStateType.Undefined;
             }
-            return returnValue;
+            if (!Enum.IsDefined(typeof (DesolderStateType), xmlName.InnerText))
+            {
+                _logger.Error("Can't find DesolderStateType: '" + xmlName.InnerText + "'");
+                return DesolderStateType.Undefined;
+            }
+            return (DesolderStateType) Enum.Parse(typeof (DesolderStateType), xmlName.InnerText);
         }
 
         protected bool Equals(DesolderState other)
